When one box of the pachinko result window catches more than four different kinds of ball, that box's row comes up completely empty. No ball icons and no counts are shown, even though the box's winnings are still paid and labelled. There are eight ball values, so this can happen in an ordinary round. Such a box should still show as much as its four slots allow: the most valuable kinds it caught, plus a clear hint of how many more balls landed there. Winnings, totals and XP must not change.

Each of the five boxes in the result window has four slots. Each slot has an Image for the ball and a Text for "count xvalue". `result` tallies the landed balls per box into a dictionary from ball value to count. It then hands each dictionary, together with that box's sprite and text arrays, to `ShowNumberOfBallsOnResultWindowOfBox`. That method walks the dictionary and fills one slot per distinct value.

The trouble is the guard at the top of that method. It checks `ballTypeToBallNumber.Keys.Count > 4` and, if so, simply returns. The guard exists so the loop index never runs past the four slots. That part is right: without it, a fifth key would index element 4 of a four-element array and throw. But the cost is that the whole row stays in its initial state. Every slot was hidden and blanked when the window was set up, so the player sees an empty box while that box's label still reads, say, "x1,650". There are eight ball types that `SetSpriteToBallColor` knows how to draw. A box only needs five distinct ones to trip the guard, so this is not a corner case.

What I want is an overflow mode. When a box has more distinct values than slots, every slot except the last shows one ball type. The last slot summarises everything that did not fit. The summary is the number of balls that are not shown, written as "+N more", with the ball image left hidden, since no single sprite stands for a mix of values. Which types get the shown slots also matters. Dictionary enumeration order is essentially arbitrary from the player's point of view, so in overflow mode I sort the keys in descending order and show the highest values. Those are the ones that drove the winnings, and they are what a player most wants to see.

I deliberately keep the non-overflow path exactly as it is. A box with four or fewer distinct values still fills its slots in the dictionary's enumeration order. I considered sorting every box for consistency. But the task is only about the empty-row case, and reordering rows that render fine today would be a visible change nobody asked for. The sort lives only in the overflow helper.

Instead of the hard-coded 4, I take the slot count from the arrays themselves: `Mathf.Min(boxBallSpriteRenderers.Length, textOfBalls.Length)`. The arrays are built with four entries each during setup, so the value is 4 in practice. Deriving it means the guard, the overflow split and the comment about the loop index all describe the same bound. I use the minimum of the two lengths because a slot needs both its image and its label. `Mathf` comes from UnityEngine, which the file already imports. The sorting uses `OrderByDescending` and `ToList` from System.Linq, which is also already imported.

Filling a slot now happens in two places: the normal loop and the first slots of the overflow mode. So I pull the three slot-filling steps into a small helper, `ShowBallTypeInSlot`. Those steps are enabling the image, calling `SetSpriteToBallColor` and writing the "count xvalue" text with the N0 format and current culture. The normal loop calls the helper with the pair's key and value. Its text output is identical to today, character for character, including the " x" separator and the culture-aware grouping. `SetSpriteToBallColor` keeps its caveat that an unknown value leaves the sprite unchanged after it has been enabled. The helper enables it before the call, exactly as the loop does today, so that comment stays true.

The overflow helper, `ShowOverflowingBallsOfBox`, works in three steps. It sorts the keys descending and takes the last slot index as `slotCount - 1`. It fills slots 0 up to but not including that index from the sorted list. It then sums the counts of all remaining keys, from that index to the end of the sorted list. The last slot's image is set to disabled explicitly, rather than relying on the state from setup. Its text becomes "+" plus the summed count formatted with N0 and the current culture, plus " more". I count balls rather than distinct types because the other labels count balls too. "+4 more" next to "1 x100" then reads as four more balls, which matches the rest of the row.

Here is a worked example. Box 3 receives one ball each of 1000, 500, 100 and 50, and three balls of 1. That is five distinct keys. Today the guard fires and all four slots in box 3 stay hidden and blank. The label box3 still shows "x1,653", since box 3 pays the face value: 1000 + 500 + 100 + 50 + 3. With the new lines, the sorted keys are 1000, 500, 100, 50, 1. The slots read "1 x1,000", "1 x500" and "1 x100" with their ball sprites. The last slot hides its ball and reads "+4 more", because the one 50 and the three 1s add up to four balls.

The second example is a box with exactly four distinct values, say two 50s, one 1, one 100 and one 500 in box 4. The count is not greater than the slot count, so the normal loop runs as before. Each of the four slots shows its type in enumeration order, with the same text as today.

The overflow path has a few edge cases. With eight possible types and four slots, at most five types go into the summary. The sum is a plain int of ball counts, which stays tiny. If `slotCount` were ever 1, the overflow mode would show only the summary. That is still sensible, but setup fixes the count at 4 anyway. The winnings do not depend on any of this. `result` still computes the float total, the per-box sums, the truncated total text and the returned int exactly as before. `m_CachedWinnings` and the XP check in `OnFinish` are therefore untouched. Pachinko still calls `resultScript.result(this.ballsInBoxes)` and gets the same int back.

I keep the unused `keysToIterateThrough` local where it is. Removing things for looking unused is outside this task, and it costs nothing.

Some comments have to follow the change. The file header says the window "fills the labels and slots", so I add that an overflowing box shows its highest values and sums the rest in its last slot. The doc on the number-text arrays says each label reads count, x, value. That is no longer true for an overflow slot, so I note the "+N more" form there. The summary on `ShowNumberOfBallsOnResultWindowOfBox` currently states that a box with more than four distinct values shows no slots at all. That becomes false and is rewritten to describe both modes. The inline remark that the index stays below 4 becomes "below slotCount", matching the new bound.

A test should pin down several things. First, a box with five or more distinct values fills every slot but the last with the highest values in descending order. Second, the last slot's image is disabled and its text is "+" plus the number of balls from the remaining values, plus " more". Third, a box with exactly four distinct values is filled as before, with no "+" text. Fourth, the return value of `result` and the box labels do not change in either case. For the worked example, a test in an English culture can assert the exact strings "1 x1,000", "1 x500", "1 x100" and "+4 more".

There is one limitation I leave alone. `result` clears the dictionaries but does not re-hide slots filled by an earlier call. That only matters if it is called twice on one window. The window is created fresh and destroyed in `OnFinish`, so that is out of scope here.

@@ -2,7 +2,8 @@
  * Fills in and closes the pachinko result window. Awake finds the total label, the five per-box
  * labels and four ball slots per box, and hides every slot. result takes the landed balls as pairs
  * of ball value and box number. It counts the balls of each value per box, adds up the winnings
- * with a multiplier for each box, and fills the labels and slots. Closing plays a disappear
+ * with a multiplier for each box, and fills the labels and slots; a box with more distinct values
+ * than slots shows its highest values and sums the rest in its last slot. Closing plays a disappear
  * animation and then OnFinish, which re-enables every ButtonEvent, grants gambler XP when the
  * winnings beat the bet, destroys the window and resets the bet to zero.
  */
@@ -36,7 +37,8 @@
     Image[] m_Box5_BallSprites;
     /// <summary>
     /// Each slot's label reads count, then x, then value, and uses the same indexing as the sprite
-    /// arrays.
+    /// arrays. When a box has more distinct values than slots, its last label instead reads +, the
+    /// number of balls not shown, then more.
     /// </summary>
     Text[] m_Box1_BallNumberTexts;
     Text[] m_Box2_BallNumberTexts;
@@ -327,33 +329,66 @@
     }
 
     /// <summary>
-    /// Fills slots in the dictionary's enumeration order, one slot per distinct value. A box with
-    /// more than four distinct values returns early and shows no slots at all instead of running
-    /// past the four slots. Each label is count, then x, then value, so three balls of 50 read "3
-    /// x50". N0 adds the current culture's group separator, so 5000 shows as 5,000 in English
-    /// cultures.
+    /// Fills slots one per distinct value. A box with no more distinct values than slots is filled
+    /// in the dictionary's enumeration order. A box with more is handed to
+    /// ShowOverflowingBallsOfBox, which shows the highest values and sums the rest in the last
+    /// slot, so no box is left blank. Each label is count, then x, then value, so three balls of 50
+    /// read "3 x50". N0 adds the current culture's group separator, so 5000 shows as 5,000 in
+    /// English cultures.
     /// </summary>
     void ShowNumberOfBallsOnResultWindowOfBox(Dictionary<int, int> ballTypeToBallNumber, Image[] boxBallSpriteRenderers, 
         Text[] textOfBalls)
     {
         List<int> keysToIterateThrough = new List<int>();
 
-        if (ballTypeToBallNumber.Keys.Count > 4)
-        {
+        // A slot needs both its ball image and its label, so the box has as many slots as the
+        // shorter of the two arrays.
+        int slotCount = Mathf.Min(boxBallSpriteRenderers.Length, textOfBalls.Length);
+        if (ballTypeToBallNumber.Keys.Count > slotCount)
+        {
+            ShowOverflowingBallsOfBox(ballTypeToBallNumber, boxBallSpriteRenderers, textOfBalls, slotCount);
             return;
         }
 
         int innerLoopCounter = 0;
         foreach (KeyValuePair<int, int> pair in ballTypeToBallNumber)
         {
-            // This index stays below 4 because of the key-count check above.
-            boxBallSpriteRenderers[innerLoopCounter].enabled = true;
-            SetSpriteToBallColor(boxBallSpriteRenderers[innerLoopCounter], pair.Key);
-            textOfBalls[innerLoopCounter].text = pair.Value.ToString("N0", 
-                System.Globalization.CultureInfo.CurrentCulture) + " x" + pair.Key.ToString(
-                    "N0", System.Globalization.CultureInfo.CurrentCulture);
+            // This index stays below slotCount because of the key-count check above.
+            ShowBallTypeInSlot(boxBallSpriteRenderers[innerLoopCounter], textOfBalls[innerLoopCounter], pair.Key,
+                pair.Value);
             innerLoopCounter++;
         }
+    }
+
+    /// <summary>
+    /// Used when a box holds more distinct values than it has slots. Every slot but the last shows
+    /// one value, highest first. The last slot hides its ball and reads +, the number of balls of
+    /// all remaining values, then more: one each of 1000, 500, 100 and 50 plus three 1s read
+    /// "1 x1,000", "1 x500", "1 x100" and "+4 more" in English cultures.
+    /// </summary>
+    void ShowOverflowingBallsOfBox(Dictionary<int, int> ballTypeToBallNumber, Image[] boxBallSpriteRenderers,
+        Text[] textOfBalls, int slotCount)
+    {
+        List<int> ballTypesByValue = ballTypeToBallNumber.Keys.OrderByDescending(ballType => ballType).ToList();
+        int overflowSlot = slotCount - 1;
+
+        for (int i = 0; i < overflowSlot; i++)
+        {
+            int ballType = ballTypesByValue[i];
+            ShowBallTypeInSlot(boxBallSpriteRenderers[i], textOfBalls[i], ballType, ballTypeToBallNumber[ballType]);
+        }
+
+        // Counts balls, not values, to match the counts shown in the other slots.
+        int remainingBalls = 0;
+        for (int i = overflowSlot; i < ballTypesByValue.Count; i++)
+        {
+            remainingBalls += ballTypeToBallNumber[ballTypesByValue[i]];
+        }
+
+        // No single ball sprite stands for a mix of values, so the summary slot shows text only.
+        boxBallSpriteRenderers[overflowSlot].enabled = false;
+        textOfBalls[overflowSlot].text = "+" + remainingBalls.ToString("N0",
+            System.Globalization.CultureInfo.CurrentCulture) + " more";
     }
 
     /// <summary>
@@ -390,6 +425,19 @@
                 spriteToSet.sprite = ResourcesManager.Instance.GetSprite(ResourcesManager.GameTexture.pin_ball_50000);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one ball value in one slot: enables the ball, sets its sprite and writes count, then x,
+    /// then value.
+    /// </summary>
+    void ShowBallTypeInSlot(Image ballSprite, Text ballText, int ballType, int ballCount)
+    {
+        ballSprite.enabled = true;
+        SetSpriteToBallColor(ballSprite, ballType);
+        ballText.text = ballCount.ToString("N0",
+            System.Globalization.CultureInfo.CurrentCulture) + " x" + ballType.ToString(
+                "N0", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     public void OnFinish()
